The two recording shortcuts are always Control plus one key. The start and pause keys can already carry Shift, Alt or Control in their value, but that part is never interpreted as modifiers, so combinations such as Control+Shift+F9 or Alt+F9 cannot be used. This matters because plain Control combinations clash easily with other programs.

Modifiers contained in a configured key should be honoured exactly as given. A key without any must keep working as Control plus that key. The conflict warning should also name the affected combination, so users know which one to change.

Both registrations pass a fixed ModifierKeys.Control to the HotKey constructor and hand over StartKey or PauseKey untouched as the key. The user can therefore vary the key but never the modifier. For shortcuts that are meant to work next to other programs this is a narrow choice, since many Control combinations are already taken, and the only way out of a conflict today is to pick another letter or function key.

The key type is System.Windows.Forms.Keys, and that enumeration has room for more than a key. Its low 16 bits hold the key code, and Shift, Control and Alt are separate flags above them. So one configured value can already express a full combination. What is missing is the step that takes it apart before HotKey is constructed, because HotKey wants modifiers and key as two separate arguments.

Take Keys.Control | Keys.Shift | Keys.F9, which is 0x30078. Today HotKey receives ModifierKeys.Control and the whole value 0x30078 as the key, so the Shift wish sits inside the key argument where a plain key code belongs. I have not checked what HotKey does with that, but it most likely either fails or registers something the user did not mean. With the value split, HotKey receives Control and Shift as modifiers and F9, 0x78, as the key. For Keys.Alt | Keys.F9 it receives Alt and F9, with no Control added.

The other obvious route is a second pair of public fields for the modifiers beside the two keys. I decide against it, because those would need matching entries in the user settings before anyone could benefit, and key and modifiers could then drift apart. Reading the flags out of the existing value needs no new setting and no change in how a caller assigns a key. The main window builds the handler with just itself as the argument, and that keeps working unchanged.

The important compatibility case is the plain key. Keys.F9 alone carries no flags, and it has to go on meaning Control+F9, since that is what such a value gives now. So an empty set of modifiers falls back to ModifierKeys.Control. As soon as any flag is present, the set is taken literally. Always adding Control on top would be simpler, but then Alt+F9 could never be expressed, and the user would get a combination different from the one configured.

The consequence is that a shortcut with no modifier at all still cannot be requested, which I find right: a bare key grabbed for the whole desktop would be a nuisance. Shift alone with a letter is possible and is nearly as intrusive, but it is an explicit choice, so I leave it to the user. The Windows key has no flag in Keys and stays out of reach. Keys.F9 and Keys.Control | Keys.F9 now describe the same combination, so using one for start and the other for pause should run into the existing conflict path for the second registration, just as two equal keys presumably do today.

The warning needs attention too. It currently says only that the hotkey for 'Aufzeichnung starten' or 'Aufzeichnung pausieren' is already in use. While the modifier was always Control that was tolerable, but once combinations differ the user should see which one failed. I put the combination in brackets after the action name, with the German key names Strg, Umschalt and Alt because the rest of the text is German. For 0x30078 that reads Strg+Umschalt+F9, and for plain Keys.F9 it reads Strg+F9, which also makes the implied Control visible. The key itself is printed with its enumeration name, so the digit 1 appears as D1; a translation table for that is not worth having here.

The description must come from the same interpretation that feeds the registration, otherwise the warning could name something other than what was attempted. I therefore keep one place that derives the modifiers and one that strips the flags from the key, and build the text from both. The opening comment speaks of Control plus the start key and Control plus the pause key, which stops being true in general, so it has to state the new rule.

A test should pin down the split: Keys.F9 gives Control and F9, Keys.Alt | Keys.F9 gives Alt alone and F9, and all three flags together give all three modifiers with a clean key code. It should also check the wording for a plain key and a combined one. What remains to be confirmed is whether the settings dialog stores the modifier flags when a user presses a combination; if it keeps only the key code, the behaviour simply stays at Control plus that key.

@@ -1,6 +1,8 @@
 /*
- * Binds two keyboard shortcuts, Control plus the start key and Control plus the pause key from the
- * user settings, to the main window through HotKey objects. Presses are forwarded to the current
+ * Binds two keyboard shortcuts, the start key and the pause key from the user settings, to the main
+ * window through HotKey objects. A key value may carry its own modifiers (Keys.Control, Keys.Shift,
+ * Keys.Alt), which are then used exactly as given; a key without modifiers is combined with
+ * Control. Presses are forwarded to the current
  * RecordManager. The constructor reads both keys and registers them; after StartKey or PauseKey
  * changes, initializeHotkeys can be called again to replace the registrations.
  */
@@ -41,12 +43,12 @@
                 if (Start_hotkey != null)
                     Start_hotkey.UnregisterHotKey();
 
-                Start_hotkey = new HotKey(ModifierKeys.Control, StartKey, MW);
+                Start_hotkey = new HotKey(modifiersOf(StartKey), keyCodeOf(StartKey), MW);
                 Start_hotkey.HotKeyPressed += (HotKey k) => { start(); };
             }
             catch
             {
-                errorMessage += "  der Hotkey 'Aufzeichnung starten' wird bereits verwendet.\r\n";
+                errorMessage += "  der Hotkey 'Aufzeichnung starten' (" + describeHotkey(StartKey) + ") wird bereits verwendet.\r\n";
             }
 
             try
@@ -54,12 +56,12 @@
                 if (Pause_hotkey != null)
                     Pause_hotkey.UnregisterHotKey();
 
-                Pause_hotkey = new HotKey(ModifierKeys.Control, PauseKey, MW);
+                Pause_hotkey = new HotKey(modifiersOf(PauseKey), keyCodeOf(PauseKey), MW);
                 Pause_hotkey.HotKeyPressed += (HotKey k) => { pause(); };
             }
             catch
             {
-                errorMessage += "  der Hotkey 'Aufzeichnung pausieren' wird bereits verwendet.\r\n";
+                errorMessage += "  der Hotkey 'Aufzeichnung pausieren' (" + describeHotkey(PauseKey) + ") wird bereits verwendet.\r\n";
             }
 
             if (!string.IsNullOrWhiteSpace(errorMessage))
@@ -82,6 +84,45 @@
             RecordManager.CurrentRecordManager.StopTimeRecord(null, true);
         }
 
+        /// <summary>
+        /// Reads the modifier flags contained in a key value. A key without any flag gets Control.
+        /// </summary>
+        private static ModifierKeys modifiersOf(System.Windows.Forms.Keys key)
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+
+            if (key.HasFlag(System.Windows.Forms.Keys.Control))
+                modifiers |= ModifierKeys.Control;
+            if (key.HasFlag(System.Windows.Forms.Keys.Shift))
+                modifiers |= ModifierKeys.Shift;
+            if (key.HasFlag(System.Windows.Forms.Keys.Alt))
+                modifiers |= ModifierKeys.Alt;
+
+            return modifiers == ModifierKeys.None ? ModifierKeys.Control : modifiers;
+        }
+        private static System.Windows.Forms.Keys keyCodeOf(System.Windows.Forms.Keys key)
+        {
+            return key & System.Windows.Forms.Keys.KeyCode;
+        }
+
+        /// <summary>
+        /// Names the combination that is registered for a key value, e.g. "Strg+Umschalt+F9".
+        /// </summary>
+        private static string describeHotkey(System.Windows.Forms.Keys key)
+        {
+            ModifierKeys modifiers = modifiersOf(key);
+            string text = string.Empty;
+
+            if (modifiers.HasFlag(ModifierKeys.Control))
+                text += "Strg+";
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+                text += "Umschalt+";
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+                text += "Alt+";
+
+            return text + keyCodeOf(key).ToString();
+        }
+
 
     }
 }
